An OS language condition item can load a row whose numbers mean nothing, and still report success. Load and Clone cast each stored number straight to its enum. A casting to an enum never fails, so a language code outside the list, an operation other than Is or IsNot, or a field type other than OS language ends up in the item as an unnamed value. Load or Clone then returns true, and a later Update writes that value back.

Both should reject such data: return false, report the invalid-condition-item message, and leave the item's current values untouched. Valid rows must load exactly as they do today.

Load fetches the row by job, condition and item. It then assigns four fields in turn: type from field_type, operation from oper_type, val from key_value and conjunct from conjunct. Each value goes through ExpressDatabase.ConvertInt and a plain enum cast. The comment above those lines already states the weakness. A cast from int to an enum never throws, so an unlisted number becomes an unnamed value. The only thing the catch handles is an InvalidCastException from the conversion itself. Clone has the same shape, using Convert.ToInt32 on the type, operation, value and conjunct columns, and it returns true whenever nothing throws.

Because of this, the "ErrorInvalidConditionItemType" message is hardly ever produced, even though its name describes exactly the case the casts let through. Take a row with field_type 72, oper_type 6, key_value 1034 and a valid conjunct. Load sets val to (LanguageValue)1034, which is not a listed language, and returns true. A row with oper_type 5 gives an operation that is neither Is nor IsNot. That matters beyond this class, because other condition items declare their operations with this OperationType. A row with field_type 71 is the worst case. Load assigns the type field directly, not through the Type property, so typeId stays 72 while type says 71, and the item no longer agrees with itself.

There is a second, smaller defect in the same lines. The assignments go straight into the fields one after another. If the conversion of the third column throws, type and operation have already been overwritten. The catch then returns false on an item that holds a mix of old and new values. Clone behaves the same way, except the exception escapes to the caller instead of being caught.

My fix reads every column into a local first. Next I check that each local names a member of its enum. Only if all four do are they copied into the fields together. When the check fails, Load sets errorMessage from the existing "ErrorInvalidConditionItemType" resource and leaves result false, the same outcome the catch already produces. Clone sets the same message and returns false. A conversion that throws now also leaves the fields as they were, because nothing has been assigned by then. In Clone such an exception still propagates as it does today. I am not widening what Clone catches, because callers may rely on that.

For the check I use Enum.IsDefined, in one private static helper that takes the four values as enums. Load and Clone share it, so the two paths cannot drift apart. I pass the enum values themselves, not the raw ints. IsDefined insists that a primitive argument match the enum's underlying type exactly. ConditionItem.ConjunctType is declared in the base class and is probably int-backed like the enums here, but passing the boxed enum makes the call correct whatever its underlying type is. The int-to-ConjunctType cast already exists in both methods, so it adds no new assumption.

I considered validating in the setters and in Add and Update instead. That would change what callers get from ordinary assignments: exceptions from Value or Operation where there are none today. It would also reach into the write path, where I cannot see what the base Add returns on failure. The problem described is about trusting stored data, so the read paths are where the check belongs. Values a caller sets explicitly remain the caller's responsibility, as they are now.

Checking ConditionItemType on load has a useful side effect. OSLanguage is its only member, so an accepted row always has type 72. That matches the typeId the constructor sets, so assigning the field directly in Load and Clone can no longer leave type and typeId out of step. I will note this in the helper's comment rather than route the assignment through the Type property, which would behave identically for the only value that now passes.

GetCloneData stays as it is. It puts type and conjunct into the row as enums and operation and val as ints. Convert.ToInt32 in Clone accepts a boxed enum, so a clone of a valid item still round-trips: OSLanguage, Is, English and a valid conjunct pass the check. The one difference is deliberate. If a caller has set Value to an unlisted number and then clones the item, Clone now returns false instead of copying the bad value.

The two example rows show the new behaviour. A row with 72, 6, 1033 and a valid conjunct gives type OSLanguage, operation Is, val English and true, the same as today. A row with 72, 6, 1034 previously gave true with val 1034. Now it gives false, errorMessage holds the invalid-item text, and val keeps whatever it held before, English for a new item. A row with field_type 71 previously gave true with a mismatched type. Now it is rejected the same way.

The comments need updating, because the new lines would make some of them false. The header says Load "casts its columns back to the enums". It should now say that Load accepts the row only when every number names a member, and that Clone applies the same rule. The comment inside Load's try block says an unlisted number loads as an unnamed value. It will instead describe the locals and the all-or-nothing assignment. Clone's comment says it returns true whenever no conversion throws, which will no longer be the whole story.

A test should load rows built from known members and assert that the fields match and the result is true. It should then load rows with one bad column each: key_value 1034, oper_type 5, field_type 71 and an undefined conjunct. Each time it should assert false, the resource message, and fields equal to their prior values. A further case should pass Clone a DataRow from GetCloneData of a default item and expect true. The same row with "value" changed to 1034 should give false and leave val unchanged.

Edge cases I am leaving alone: a missing row still takes the else branch with the database layer's message, and DBNull in a Clone column still throws from Convert.ToInt32 as before. Neither is affected by the membership check. The catch for InvalidCastException remains for conversion failures in Load.

@@ -4,8 +4,9 @@
  * numbers kept by the base class. Add and Update demand Modify permission on the job, then pass
  * parallel column and value arrays, with each enum cast to int, to the base class. Load demands
  * only the caller's identity, fetches the row by job, condition and item, and casts its columns
- * back to the enums. GetCloneData and Clone move the same fields through a DataSet's ConditionItem
- * table instead of the database.
+ * back to the enums, accepting the row only when every number names a member of its enum.
+ * GetCloneData and Clone move the same fields through a DataSet's ConditionItem table instead of
+ * the database, and Clone applies the same membership check before taking any value.
  */
 using System;
 using System.Text;
@@ -126,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Reports whether every value names a member of its enumeration. A cast from int to an
+		/// enum never fails, so Load and Clone use this to refuse stored numbers that would
+		/// otherwise become unnamed values. Because OSLanguage is the only ConditionItemType, an
+		/// accepted type always matches the typeId set by the constructor.
+		/// </summary>
+		private static bool IsKnown(ConditionItemType type, OperationType operation, LanguageValue val, ConditionItem.ConjunctType conjunct)
+		{
+			return Enum.IsDefined(typeof(ConditionItemType), type)
+				&& Enum.IsDefined(typeof(OperationType), operation)
+				&& Enum.IsDefined(typeof(LanguageValue), val)
+				&& Enum.IsDefined(typeof(ConditionItem.ConjunctType), conjunct);
+		}
+
+		/// <summary>
 		/// Copies every argument into the fields and then runs the parameterless Add, so it goes
 		/// through the same permission check and insert; item is not set because the insert does
 		/// not use it.
@@ -172,15 +187,27 @@
 			{
 				try 
 				{
-					// The row's column names differ from those that Add and Update write. Casting
-					// an int to an enum never throws, so an unlisted number loads as an unnamed
-					// value; only an InvalidCastException from the conversion reaches the catch,
-					// which leaves result false.
-					type = (ConditionItemType) ExpressDatabase.ConvertInt(dataRow["field_type"]);
-					operation = (OperationType) ExpressDatabase.ConvertInt(dataRow["oper_type"]);
-					val = (LanguageValue) ExpressDatabase.ConvertInt(dataRow["key_value"]);
-					conjunct = (ConditionItem.ConjunctType) ExpressDatabase.ConvertInt(dataRow["conjunct"]);
-					result = true;
+					// The row's column names differ from those that Add and Update write. Every
+					// column is read into a local first, so an InvalidCastException from the
+					// conversion or a number that names no enum member leaves every field as it
+					// was and result false.
+					ConditionItemType loadedType = (ConditionItemType) ExpressDatabase.ConvertInt(dataRow["field_type"]);
+					OperationType loadedOperation = (OperationType) ExpressDatabase.ConvertInt(dataRow["oper_type"]);
+					LanguageValue loadedVal = (LanguageValue) ExpressDatabase.ConvertInt(dataRow["key_value"]);
+					ConditionItem.ConjunctType loadedConjunct = (ConditionItem.ConjunctType) ExpressDatabase.ConvertInt(dataRow["conjunct"]);
+
+					if (IsKnown(loadedType, loadedOperation, loadedVal, loadedConjunct))
+					{
+						type = loadedType;
+						operation = loadedOperation;
+						val = loadedVal;
+						conjunct = loadedConjunct;
+						result = true;
+					}
+					else
+					{
+						errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+					}
 				}
 				catch (InvalidCastException) 
 				{ 
@@ -241,12 +268,24 @@
 
 		public override bool Clone(DataRow dataRow)
 		{
-			// Reads the columns by name rather than by position, and returns true whenever none of
-			// the conversions throws.
-			type = (ConditionItemType)Convert.ToInt32(dataRow["type"]);
-			operation = (OperationType)Convert.ToInt32(dataRow["operation"]);
-			val = (LanguageValue)Convert.ToInt32(dataRow["value"]);
-			conjunct = (ConditionItem.ConjunctType)Convert.ToInt32(dataRow["conjunct"]);
+			// Reads the columns by name rather than by position into locals, so a conversion that
+			// throws leaves every field unchanged. A number that names no enum member makes it
+			// return false with the invalid item message and every field unchanged.
+			ConditionItemType clonedType = (ConditionItemType)Convert.ToInt32(dataRow["type"]);
+			OperationType clonedOperation = (OperationType)Convert.ToInt32(dataRow["operation"]);
+			LanguageValue clonedVal = (LanguageValue)Convert.ToInt32(dataRow["value"]);
+			ConditionItem.ConjunctType clonedConjunct = (ConditionItem.ConjunctType)Convert.ToInt32(dataRow["conjunct"]);
+
+			if (!IsKnown(clonedType, clonedOperation, clonedVal, clonedConjunct))
+			{
+				errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+				return false;
+			}
+
+			type = clonedType;
+			operation = clonedOperation;
+			val = clonedVal;
+			conjunct = clonedConjunct;
 
 			return true;
 		}
